Information treats a null section as "unchanged", so an instance may be a partial update, but the class offers no way to act on that rule. Code that tracks a device has to combine sections by hand, and a missed null check wipes out known data.

We want to lay an update over a known state without losing absent sections, to reduce a state to the sections that differ from an earlier one, and to tell whether an update carries anything. Results must be independent copies and inputs must stay untouched. Serialized members, equality and cloning behave as today.

The rule that drives this class sits in its property descriptions: if a section is null, it has not changed. That makes one type serve two purposes. An instance can be everything known about a device, or it can be a message that carries only what moved since last time. The present code states this and keeps it intact when copying, but it gives nobody a way to use it.

The gap shows as soon as I think about a receiver. Suppose it holds a state with static section S1, versions V1, generic G1, pipeline P1 and streams T1, and an update arrives with only generic G2 set. What the class offers is a deep clone, and cloning the update yields G2 with four nulls. Storing that as the new state loses S1, V1, P1 and T1. The receiver has to know the null rule and write five fallbacks itself, and forgetting one is a silent loss.

The sender has the mirror problem. To produce a small update it must compare each section with the previous state and null out the equal ones. Equals already compares all five sections, but it collapses the answer into one boolean, so the knowledge of which section differs is thrown away at the point where it would be useful.

I therefore want three operations on the class itself. ApplyChanges takes an update and returns the resulting state. GetChangesSince takes an earlier state and returns only the differing sections. HasChanges answers whether any section is present, so a caller can drop an update that says nothing. They belong here because the meaning of null is defined here, and a sixth section added later would have its handling next to the others.

ApplyChanges picks, per section, the update's value when it is present and the current one otherwise. With the state and update above, the result holds S1, V1, G2, P1 and T1. I considered changing the instance in place, which would allocate less, but the properties have public setters and a state may well be shared between readers. Returning a new object means nobody sees a half-updated state, and the caller decides when to swap it in.

The result has to be independent of both inputs. If I only copied references, the merged state would share S1 with the old state and G2 with the update, and a later write through one would show up in the other. DeepClone already performs exactly the right per-section copy with null-conditional calls, so I move that initializer into a private helper, CloneSections, which takes the five chosen sections. DeepClone passes its own five sections to it and so gives the same result as now, with absent sections remaining null.

GetChangesSince should agree with Equals about what counts as different. The sections are compared there through their own == operators, and I use the same operators rather than the virtual Equals, since the two could disagree for a section type that defines only one of them. If a section type does not overload ==, the comparison is by reference and a separately built but identical section is reported as changed. That is wasteful but harmless, because applying it produces the same content.

The stream section needs more attention. Equals checks for one-sided stream information before it reaches the operators, which suggests that the operator of that type should probably not be trusted with a null on one side. I carry the caution over: the stream section is only treated as unchanged when the earlier state has one and the two compare equal. If the earlier state has no streams and the current one has T1, T1 is always included. If the current side is null, the outcome is null whichever branch is taken.

Continuing the example in the other direction, take a current state of S1, V1, G2, P1, T1 and an earlier one of S1, V1, G1, P1, T1. The operators report four equal pairs and one difference, so the returned object has G2 and four nulls, and HasChanges on it is true. Comparing a state with an equal one gives five nulls, and HasChanges is false. Today the most the class can say about the first pair is that the objects are not equal.

Null arguments have a natural reading in both methods. An update that is null carries nothing, so ApplyChanges returns a copy of the current state. An earlier state that is null means nothing was known before, so everything present is new and GetChangesSince returns a full clone. Throwing would force the first contact with a device into a special case at every call site, for no gain in safety.

One limit follows from the data format. A section that was present earlier and is null now cannot be expressed as a removal, because null already means unchanged. GetChangesSince returns null for it, and applying that result keeps the old section. Applying the computed changes to the earlier state therefore reproduces the current one only when no section has disappeared. Supporting removal would need a new member in the serialized contract, which I do not want to touch.

The static section raises a question, since its description says it cannot be changed. I could ignore a differing one or reject it during a merge. I prefer to treat it like the rest: if the sender includes it, it is taken. The first message has to be able to fill it in, and refusing a later one would leave the receiver holding data the sender no longer claims. I state this on the property so that the choice is visible.

HasChanges is a method and not a property on purpose. The class is a data contract whose serialized members are marked explicitly, so an unmarked property would probably be skipped, but a method removes any doubt for every serializer in play. No serialized member is added, renamed or reordered. The comments in Equals gain a remark that GetChangesSince depends on the same comparisons, because someone adjusting one must look at the other.

Tests should pin the merge for each section on its own, with the update setting just that one and the other four surviving. They should cover the null update, the null earlier state, equal states producing no sections, and streams present on only one side in both directions. A round trip of computing and then applying changes should equal the current state when nothing disappeared. Finally, altering a section of a result must leave both inputs as they were, which guards the copying.

@@ -4,7 +4,9 @@
  * rejects a pair where only one side has stream information, then compares all five sections
  * through their == operators; GetHashCode uses the same five sections. DeepClone clones each
  * section that is present and leaves absent ones null, so the copy marks the same sections as
- * unchanged.
+ * unchanged. An instance can thus be a full state or a partial update: ApplyChanges lays an
+ * update over a state, GetChangesSince reduces a state to the sections that differ from an
+ * earlier one, and HasChanges tells whether any section is present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
 namespace SV2.Types.Decoder.ContextDetails
 {
     /// <summary>
-    /// Device Context Information.
+    /// Device Context Information. Holds either the full known state of a device or a partial
+    /// update to it, in which only the changed sections are present.
     /// </summary>
     [DataContract]
     [System.Serializable]
@@ -24,6 +27,7 @@
     {
         /// <summary>
         /// Device static information (cannot be changed). If this field is null, it hasn't changed.
+        /// ApplyChanges takes it from an update that carries it, as it does for the other sections.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMemberAttribute(Name = "StaticInformation", Description = "Device static information (cannot be changed). If this field is null, it hasn't changed.")]
@@ -58,6 +62,16 @@
         public StreamInformation StreamsInformation { get; set; }
 
         /// <summary>
+        /// True when at least one section is present. An update without any can be skipped.
+        /// </summary>
+        public bool HasChanges() =>
+            StaticInformation is not null ||
+            VersionsInformation is not null ||
+            GenericInformation is not null ||
+            PipelineInformation is not null ||
+            StreamsInformation is not null;
+
+        /// <summary>
         /// The object cast gives reference comparison, which avoids recursion; a null left equals
         /// only a null right.
         /// </summary>
@@ -78,7 +92,8 @@
             }
 
             // Only the stream section gets this early check. When exactly one side has it, the
-            // objects are unequal without looking at the other sections.
+            // objects are unequal without looking at the other sections. GetChangesSince takes the
+            // same care with a stream section that the earlier state lacks.
             if ((StreamsInformation is null && other.StreamsInformation is not null) || 
                 (StreamsInformation is not null && other.StreamsInformation is null))
             {
@@ -86,7 +101,8 @@
             }
 
             // Each section uses its own type's == operator, which compares by value if that type
-            // overloads it and by reference otherwise.
+            // overloads it and by reference otherwise. GetChangesSince relies on the same
+            // operators, so keep the two in step.
             return StaticInformation == other.StaticInformation &&
                 VersionsInformation == other.VersionsInformation &&
                 GenericInformation == other.GenericInformation &&
@@ -111,6 +127,43 @@
         }
 
         /// <summary>
+        /// Lays a partial update over this state. Sections absent from the update keep their
+        /// current value. Neither this instance nor the update is modified.
+        /// </summary>
+        /// <param name="changes">The update to apply; null is an update without sections.</param>
+        /// <returns>A new, independent Information with the resulting state.</returns>
+        public Information ApplyChanges(Information changes)
+        {
+            return CloneSections(
+                changes?.StaticInformation ?? StaticInformation,
+                changes?.VersionsInformation ?? VersionsInformation,
+                changes?.GenericInformation ?? GenericInformation,
+                changes?.PipelineInformation ?? PipelineInformation,
+                changes?.StreamsInformation ?? StreamsInformation);
+        }
+
+        /// <summary>
+        /// Reduces this state to the sections that differ from an earlier one. A section that is
+        /// absent here stays null, so its disappearance cannot be reported.
+        /// </summary>
+        /// <param name="previous">The earlier state; null if nothing was known before.</param>
+        /// <returns>A new, independent Information with only the changed sections.</returns>
+        public Information GetChangesSince(Information previous)
+        {
+            if (previous is null)
+            {
+                return (Information)DeepClone();
+            }
+
+            return CloneSections(
+                StaticInformation == previous.StaticInformation ? null : StaticInformation,
+                VersionsInformation == previous.VersionsInformation ? null : VersionsInformation,
+                GenericInformation == previous.GenericInformation ? null : GenericInformation,
+                PipelineInformation == previous.PipelineInformation ? null : PipelineInformation,
+                (previous.StreamsInformation is not null && StreamsInformation == previous.StreamsInformation) ? null : StreamsInformation);
+        }
+
+        /// <summary>
         /// Deep clone an Information.
         /// </summary>
         /// <returns>A deep cloned object.</returns>
@@ -121,15 +174,28 @@
                 return null;
             }
 
+            return CloneSections(StaticInformation, VersionsInformation, GenericInformation, PipelineInformation, StreamsInformation);
+        }
+
+        /// <summary>
+        /// Builds an Information from deep clones of the given sections.
+        /// </summary>
+        private static Information CloneSections(
+            StaticInformation staticInformation,
+            InformationVersions versionsInformation,
+            GenericInformation genericInformation,
+            PipelineInformation pipelineInformation,
+            StreamInformation streamsInformation)
+        {
             // The null-conditional calls keep an absent section null instead of calling
-            // DeepCloneInferred on it, so the clone reports the same sections as unchanged.
+            // DeepCloneInferred on it, so the result reports that section as unchanged.
             return new Information()
             {
-                StaticInformation = this.StaticInformation?.DeepCloneInferred<StaticInformation>(),
-                VersionsInformation = this.VersionsInformation?.DeepCloneInferred<InformationVersions>(),
-                GenericInformation = this.GenericInformation?.DeepCloneInferred<GenericInformation>(),
-                PipelineInformation = this.PipelineInformation?.DeepCloneInferred<PipelineInformation>(),
-                StreamsInformation = this.StreamsInformation?.DeepCloneInferred<StreamInformation>(),
+                StaticInformation = staticInformation?.DeepCloneInferred<StaticInformation>(),
+                VersionsInformation = versionsInformation?.DeepCloneInferred<InformationVersions>(),
+                GenericInformation = genericInformation?.DeepCloneInferred<GenericInformation>(),
+                PipelineInformation = pipelineInformation?.DeepCloneInferred<PipelineInformation>(),
+                StreamsInformation = streamsInformation?.DeepCloneInferred<StreamInformation>(),
             };
         }
     }
